Several popups can open the same overlay, and the second open leaves it as it is. But the first popup to close that overlay hides it for everyone, so a popup that still needs it is left without it. An overlay should stay visible until it has been closed as many times as it was opened. This means that opening twice and closing once now leaves it showing, which is intended. Closing all overlays must still hide every overlay not marked CloseExplicit at once, however many times it was opened, and a later open must start afresh.

The open handler is already built for several popups wanting the same overlay. Its comment says that an open overlay stays as it is so that opening it from several popups does not enable it twice. In the code this is simply the absence of a branch: when the view is found and its game object is active, nothing happens. The second request leaves no trace at all.

The close handler knows nothing of that. It finds the view by name and, if it is active, calls SetActive(false). Take two popups that both open the same overlay. The first open loads and enables it, and the second does nothing. When one popup goes away and sends its close, the overlay disappears although the other popup is still there and has never asked for that. The two handlers disagree about what shared use means, and the cause is that the second open is forgotten.

So the controller has to remember how many opens are outstanding for each overlay. I keep a dictionary from OverlayView to a count. The same two popups then give a count of 1 after the first open and 2 after the second. The first close brings it to 1 and the overlay stays active; the second finds 1, drops the entry and hides the overlay. With a single opener the count goes from 1 to nothing on its close, so that case ends exactly as it does now.

Remembering who opened the overlay, rather than how often, would be stricter, since a popup could not release someone else's hold. But the handlers only read OverlayNameEnum from the signal parameters, and an identity would probably mean changing the signals and every sender. The CloseExplicit mark does not help either: it only exempts an overlay from the close-all pass, and a named close ignores it. A count fits the signals as they are used now. I key it by the view rather than by the name because all three handlers have the view in hand, and the close-all loop then needs no name lookup.

The count can go stale if something else deactivates an overlay, perhaps the view itself. Adding to an old number would then make the overlay impossible to close with the expected number of closes. For that reason an open that finds the overlay inactive sets the count to 1 instead of incrementing it, just as a first load does. The opposite case, an active overlay without an entry, works as well: TryGetValue leaves 0 in its out variable, so the next open records 1, and a close with no entry hides the overlay immediately, as today. A close for an inactive overlay still does nothing, because the activeSelf check comes before the release.

Closing all overlays is a different request from closing one, and it should not wait for every opener. The loop keeps its condition and hides each active overlay that is not marked CloseExplicit, and it now drops the count too. An overlay opened three times is gone after one such pass, and reopening it starts at 1. Overlays marked CloseExplicit are skipped, so they remain open and keep their openers, which is right because those openers are still expected to close them.

One limit remains. If all overlays are closed, another popup then reopens the overlay, and an earlier popup sends a late close, that close uses up the new count of 1 and hides the overlay. A count without identities cannot tell the two apart. The result is the same as today, so it is no step back, but I would not claim that it is solved.

The visible difference for senders is deliberate: one that opens an overlay twice and closes it once now leaves it showing. Whether any sender relies on a single close undoing repeated opens still has to be checked, because such a place would need a matching close. Start-up code adds this controller to the canvas as a child component, and since the dictionary is created by a field initialiser, nothing about that has to change.

Tests should pin down the pairing first: open, open, close leaves the overlay active, and one more close hides it. Then open, open, close-all hides a normal overlay, and a following open and close hides it again with that single close. An overlay marked CloseExplicit that was opened twice should survive close-all and still need two closes. Last, an overlay opened twice and deactivated from outside should, once reopened, go away on the first close. That last case guards the restart at 1, which would be the easiest part to lose later.

@@ -1,13 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
 namespace Briletec
 {
     /// <summary>
-    /// Opens and closes overlays by name. Several overlays may be open at once.
+    /// Opens and closes overlays by name. Several overlays may be open at once, and one overlay may
+    /// have several openers: it stays until each of them has closed it, unless closing all overlays
+    /// hides it first.
     /// </summary>
     public class OverlayLayerController : UILayerController<OverlayView>
     {
+        /// <summary>
+        /// How many opens of each overlay have not been closed yet. An overlay closed by this
+        /// controller has no entry.
+        /// </summary>
+        private readonly Dictionary<OverlayView, int> openerCounts = new Dictionary<OverlayView, int>();
+
         /// <summary>
         /// Subscribed on injection, since Awake of an added component runs before it.
         /// </summary>
@@ -21,7 +30,7 @@
 
         /// <summary>
         /// An overlay that is already open stays as it is, so opening it from several popups does
-        /// not enable it twice.
+        /// not enable it twice. Each open is counted, and needs a close of its own.
         /// </summary>
         private void OnOpenOverlay(OpenOverlaySignal.Parameter parameter)
         {
@@ -40,36 +49,67 @@
                     return;
                 }
 
+                openerCounts[overlayView] = 1;
                 EnableUiView(overlayView);
             }
             else if (!overlayView.gameObject.activeSelf)
             {
+                // The count starts afresh: one left over from an overlay that was deactivated
+                // elsewhere would keep this one open for openers long gone.
+                openerCounts[overlayView] = 1;
                 overlayView.gameObject.SetActive(true);
                 EnableUiView(overlayView);
+            }
+            else
+            {
+                int openers;
+                openerCounts.TryGetValue(overlayView, out openers);
+                openerCounts[overlayView] = openers + 1;
             }
         }
 
         /// <summary>
-        /// Closes the named overlay whether or not it is marked CloseExplicit. An overlay never
-        /// loaded is not loaded for this.
+        /// Takes one opener from the named overlay and hides it when none is left, whether or not
+        /// it is marked CloseExplicit. An overlay never loaded is not loaded for this.
         /// </summary>
         private void OnCloseOverlay(CloseOverlaySignal.Parameter parameter)
         {
             var overlayName = parameter.OverlayNameEnum.ToString();
             var overlayView = viewList.Find(view => view.ViewName == overlayName);
 
-            if (overlayView != null && overlayView.gameObject.activeSelf)
+            if (overlayView != null && overlayView.gameObject.activeSelf && ReleaseOpener(overlayView))
             {
                 overlayView.gameObject.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Returns true when the opener released was the last one, so the overlay can be hidden.
+        /// </summary>
+        private bool ReleaseOpener(OverlayView overlayView)
+        {
+            int openers;
+            if (openerCounts.TryGetValue(overlayView, out openers) && openers > 1)
+            {
+                openerCounts[overlayView] = openers - 1;
+                return false;
+            }
+
+            openerCounts.Remove(overlayView);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides overlays however many openers they have. Those marked CloseExplicit stay open and
+        /// keep their openers.
+        /// </summary>
         private void OnCloseAllOverlays()
         {
             foreach (var overlayView in viewList)
             {
                 if (!overlayView.CloseExplicit && overlayView.gameObject.activeSelf)
                 {
+                    openerCounts.Remove(overlayView);
                     overlayView.gameObject.SetActive(false);
                 }
             }
